The three lists in the tool window (the material copy list, the material finishing list and the max-file render list) can only be acted on by double-clicking them with the mouse. A user who moves through a list with the arrow keys and presses Enter gets no response and has to reach for the mouse again. Pressing Enter on a selected item should do exactly what double-clicking that item does today. Every other key, and the existing double-click behaviour, should stay as it is. Pressing Enter with nothing selected should do nothing.

Today HookUpLayoutEvents gives ListBox_Material_Copy, ListBox_Material_Mat and Render_MaxFile_list one MouseDoubleClick subscription each, to Mtl_MouseDoubleClick, ListBox_Material_Mat_MouseDoubleClick and RenderMax_DoubleClick. None of the three lists has a key subscription here. A user can select an item with the arrow keys, but pressing Enter does nothing, because Enter is not one of the keys a ListBox handles for itself and nothing in this method listens for it. The action behind each list can only be reached with the mouse.

The simplest idea is to subscribe a KeyDown handler per list that calls the matching double-click handler directly, passing null or a made-up argument. I don't want that. Those handlers are declared for mouse events and probably read their event argument. Calling them by hand would also mean three near-copies of the same key check. Instead I add one shared KeyDown handler that raises a genuine Control.MouseDoubleClickEvent on the list. It builds a MouseButtonEventArgs for Mouse.PrimaryDevice with MouseButton.Left, using the key event's Timestamp, and sets RoutedEvent to Control.MouseDoubleClickEvent and Source to the list. WPF then delivers it through the existing MouseDoubleClick subscription, so each list reaches its own handler and those handlers stay untouched. The subscription lines above stay the single place that says which list does what.

The shared handler only reacts to Key.Enter. Key.Return is the same value, so the main Enter key and the keypad Enter both count. Every other key returns at once without setting Handled, so arrow keys, Home/End and text search keep working as before. When Enter does trigger the double-click, the handler sets e.Handled so the key stops bubbling to the window.

A real double-click can land on empty space in the list, and the existing comment says MouseDoubleClick fires anywhere inside the ListBox. The double-click handlers probably check SelectedItem themselves. For the keyboard path I don't rely on that. If the sender is not a ListBox or SelectedItem is null, the shared handler returns and leaves the key unhandled, so Enter on an empty selection behaves exactly as it does today.

Example one: Render_MaxFile_list has an item selected and the user presses Enter. Today the key bubbles up unhandled and RenderMax_DoubleClick never runs. With the new lines, RenderMax_DoubleClick runs once, with a MouseButtonEventArgs whose ChangedButton is Left, and the Enter key is marked handled. Example two: ListBox_Material_Mat has no selection and the user presses Enter. Both today and afterwards nothing runs and the key is not handled. Pressing Down in either list behaves the same before and after.

The three new subscriptions sit beside the MouseDoubleClick lines they mirror, each with a short comment, in the style of the rest of the method. Each list's KeyDown gets exactly one handler, so the summary's claim that every event here has one handler stays true. Because they are added with += inside HookUpLayoutEvents, they follow the same rule as everything else in that method: calling it twice would raise the double-click twice per Enter. The header already warns about this, so nothing new is needed there. KeyEventArgs, Key, Mouse, MouseButton and MouseButtonEventArgs need System.Windows.Input, which is not imported yet, so I add that using. I use the key event's Timestamp rather than a tick count so that no further import is needed.

Control.MouseDoubleClickEvent is a routed event declared on Control, and ListBox derives from Control. RaiseEvent on the list therefore invokes handlers attached with MouseDoubleClick +=, whatever raised the event. I use KeyDown rather than PreviewKeyDown so that if anything inside the list ever chooses to handle Enter itself, it keeps priority over this fallback.

A test should pin down four things. Enter with a selected item runs the list's double-click handler exactly once and marks the key handled. Enter with no selection runs nothing and leaves the key unhandled. A non-Enter key never raises the double-click. Mouse double-clicks still reach the same handlers as before.

@@ -11,6 +11,7 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ManagedServices;
 
 namespace Garnonex
@@ -77,11 +78,15 @@
             // MouseDoubleClick on a ListBox fires for a double-click anywhere inside it, not only
             // on an item.
             ListBox_Material_Copy.MouseDoubleClick += Mtl_MouseDoubleClick;
+            // Enter on a selected item does the same as double-clicking it.
+            ListBox_Material_Copy.KeyDown += List_EnterAsDoubleClick;
             Scene_Mtl_list.Click += Scene_Mtl_list_Click;
             Modify_Mtl_list.Click += Modify_Mtl_list_Click;
 
             Material_Finishing_Expander.Expanded += Material_Finishing_Expander_Expanded;
             ListBox_Material_Mat.MouseDoubleClick += ListBox_Material_Mat_MouseDoubleClick;
+            // Enter on a selected item does the same as double-clicking it.
+            ListBox_Material_Mat.KeyDown += List_EnterAsDoubleClick;
             Get_Material_Mat.Click += Get_Material_Mat_Click;
             // SelectionChanged also fires when the selection is changed from code, not only by the
             // user.
@@ -114,10 +119,33 @@
             // This double-click on the max-file list is separate from Add_Max_Button, which uses
             // its own Click handler.
             Render_MaxFile_list.MouseDoubleClick += RenderMax_DoubleClick;
+            // Enter on a selected max file does the same as double-clicking it.
+            Render_MaxFile_list.KeyDown += List_EnterAsDoubleClick;
             Add_Max_Button.Click += Add_Max_Button_Click;
 
             R_Add_CustomScript.Click += R_Add_CustomScript_Click;
             Ray_Custom.Click += Ray_Custom_Click;
         }
+
+        /// <summary>
+        /// Lets Enter on a list act like a double-click. It raises the list's own
+        /// MouseDoubleClick event, so the handler subscribed above runs unchanged.
+        /// </summary>
+        private void List_EnterAsDoubleClick(object sender, KeyEventArgs e)
+        {
+            // Only Enter is turned into a double-click; every other key keeps its usual meaning.
+            if (e.Key != Key.Enter)
+                return;
+            ListBox list = sender as ListBox;
+            // A double-click can land on empty space, but Enter with nothing selected has no item
+            // to act on, so the key is left unhandled.
+            if (list == null || list.SelectedItem == null)
+                return;
+            MouseButtonEventArgs args = new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left);
+            args.RoutedEvent = Control.MouseDoubleClickEvent;
+            args.Source = list;
+            list.RaiseEvent(args);
+            e.Handled = true;
+        }
     }
 }
